The exported workbook stores every antenna, geoid and orthometric height as text. Surveyors cannot sum, sort, chart or cross-check these columns with formulas. The latitude, longitude and ellipsoidal-height columns are also copied back as raw strings. The four-decimal heights are formatted with the machine's current culture, so on a comma-decimal system the cells read "6,9234". All three sheets should store these columns as real numbers. Heights should still display to four decimals and coordinates with the decimals they arrived with. Missing values should still show "-", and the orthometric-height calculation should be the same on every sheet.

Today each of the three sheet builders repeats the same small pipeline. It parses r.Lat, r.Lon and r.Hgt with ParseDouble, asks GetGeoidHeight for the geoid height, subtracts, and writes the result with ToString("F4"). The antenna height goes through ToString("F4") too. Latitude, longitude and ellipsoidal height are written back as the original strings. Every numeric column a surveyor cares about therefore reaches ClosedXML as a string, and ClosedXML stores a string value as a text cell. In Excel the cells look right but behave like labels. SUM ignores them, sorting is lexical, and the hand check the antenna sheet invites, B minus C minus D against E, fails on text.

There is a second, quieter defect. ToString("F4") without a culture uses the current thread culture. ParseDouble is careful to read with CultureInfo.InvariantCulture, but the output side is not. On a machine set to a comma-decimal locale, the orthometric height is written as "6,9234" while the ellipsoidal height next to it, copied verbatim from the source text, reads "45.1234". Writing a double into the cell removes the culture question entirely. Excel renders the number according to the viewer's own settings.

The duplicated computation is also not quite uniform. The summary sheet guards only on !double.IsNaN(hgt) and relies on NaN propagating through the subtraction when the geoid height is missing. The session and antenna sheets test both hgt and geoid explicitly. The results are the same, since NaN propagates, but having three copies of a formula that must agree is how they stop agreeing. I want one private helper, ComputeHeights, that takes the three strings and the antenna height and returns the geoid and orthometric heights as a tuple. All three loops will call it. The helper uses the explicit two-sided guard, so the summary sheet keeps its results and loses its special case.

For writing, two helpers cover every numeric cell. SetNumberOrDash writes a computed height, the antenna, geoid or orthometric value. It sets the cell to the double and applies a shared "0.0000" number format, held in a HeightFormat constant, so the display matches today's four decimals. SetParsedOrText handles the fields that arrive as text: latitude, longitude and ellipsoidal height. If ParseDouble accepts the string, the cell gets the number. Otherwise the original string is written back, so a "-" placeholder or an unparsable value looks exactly as it does now.

I considered writing the parsed coordinates with a fixed format or with General. A fixed format would either truncate or pad the source precision. General drops trailing zeros, so "35.681200" would show as 35.6812 and a reader would think precision had been lost. Instead SetParsedOrText counts the digits after the decimal point in the trimmed source text and builds a format with that many zeros. "35.681200" becomes 35.6812 stored, displayed "35.681200", and "45.1234" keeps four places. When there is no dot, the format is "0". ParseDouble uses NumberStyles.Float, which also admits exponent notation. Counting decimals in "4.5e1" would be meaningless, so when the text contains e or E I leave the cell's format alone.

Non-finite values need a decision. The invariant culture parses "Infinity", and ParseDouble passes that through, so hgt can be infinite and so can the orthometric height. Today that ends up as the text "∞" from ToString("F4"). An Excel cell cannot hold an infinite number, so both helpers treat infinity like NaN. SetNumberOrDash writes "-", and SetParsedOrText writes the original string back as text. That is the only visible behaviour change for bad input, and it is the honest one: "-" already means "no usable value" in these columns. The same rule covers an AntennaHeight that is itself NaN. Today that prints "NaN", and after the change it prints "-".

Here is a worked example in the summary sheet. Take Hgt "45.1234", AntennaHeight 1.5 and a geoid height of 36.7. Today column 9 holds the text "6.9234" on an invariant or English machine and "6,9234" on a comma-decimal one. Columns 6 and 7 hold the texts "45.1234" and "1.5000". After the change, column 6 holds the number 45.1234 with format "0.0000", column 7 holds 1.5 with format "0.0000", and column 9 holds 45.1234 − 1.5 − 36.7 with format "0.0000". The stored double may carry floating-point residue in the last binary places, but it displays as 6.9234, and =F-G-H on that row now evaluates to the same thing.

Here is a second case: Lat "-", Lon "139.7671", Hgt "45.1234". ParseDouble returns NaN for the latitude, so GetGeoidHeight returns NaN and so does the orthometric height. Today column 4 shows "-", column 8 shows "-" and column 9 shows "-". After the change, column 4 still shows "-" as text through the SetParsedOrText fallback. Column 5 becomes the number 139.7671, and columns 8 and 9 still show "-" through SetNumberOrDash. The layout is identical. Only the cells that hold real values change type.

The styling around these cells needs a check. The summary sheet shades even rows with ws.Row(row).Style.Fill after the cells are written, and then styles column 9's fill and font. The session detail table sets a whole-row fill and bolds column 8. These touch Fill and Font only, and ClosedXML applies such row-level property changes per property, so the number format that SetNumberOrDash puts on the cell should survive. This is the first thing I would confirm when opening a generated file. AdjustToContents runs after the rows are written, so column widths are measured against the formatted numbers.

The session sheet's upper table already writes counts as ints, and its times are deliberately formatted strings with a "-" fallback. I leave both alone, because they are not part of the numeric-height problem. In the detail table the latitude, longitude and ellipsoidal height move to SetParsedOrText, and column 8 moves to SetNumberOrDash. SessionNo, FileName, FixRate and Status are written as before.

The antenna sheet's comment says each orthometric height can be checked by hand from columns 2 to 4. That becomes literally true with a formula once those columns are numbers, so I reword it to say so. The summary sheet's comment about original strings being written back is no longer accurate and gets replaced. The file header also says heights are "shown to four decimals". It should now say they are stored as numbers displayed to four decimals, with coordinates keeping their source precision. The note under the antenna table still describes the formula correctly and stays.

Nothing outside the class is touched. Export keeps its signature and sheet order. The sheet names, headers and column positions are unchanged. The only differences a consumer of the workbook sees are numeric cell types, the culture-independent rendering, and "-" in place of "∞" or "NaN".

A test should open an exported workbook and pin down several things. The orthometric cell for the example above should be a number within 1e-9 of 6.9234 with format "0.0000". A "-" latitude should leave the coordinate cell as the text "-" and the geoid and orthometric cells as "-". A latitude of "35.681200" should come back as a number with format "0.000000". An "Infinity" height should produce "-" in the orthometric column. Running the same export under a comma-decimal culture should give identical cell values.

@@ -3,8 +3,10 @@
  * builds the workbook in memory, each private Create…Sheet method adds and fills one worksheet in
  * turn, and the file is saved only after all three are done. The sheets share ParseDouble and
  * GetGeoidHeight to turn latitude, longitude and ellipsoidal height strings into numbers. Each
- * sheet computes orthometric height as ellipsoidal height minus antenna height minus geoid height,
- * shown to four decimals, or as "-" when any input is missing.
+ * sheet computes orthometric height through ComputeHeights as ellipsoidal height minus antenna
+ * height minus geoid height. Heights are stored as numeric cells displayed to four decimals, and
+ * parsable coordinates as numbers that keep the decimals of their source text, so the columns can
+ * be summed, sorted and checked with formulas. Missing or unusable values are shown as "-".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,9 @@
 {
     public class ObservationRecordExporter
     {
+        /// <summary>Display format for antenna, geoid and orthometric heights (four decimals).</summary>
+        private const string HeightFormat = "0.0000";
+
         /// <summary>
         /// Sheets are added in call order, so the tabs appear as averaged results, then sessions,
         /// then antenna heights. The using declaration disposes the workbook when the method
@@ -56,28 +61,23 @@
             int row = 2;
             foreach (var r in results)
             {
-                // Coordinates arrive as strings; ParseDouble turns blank, "-" or unparsable values
-                // into NaN, and a NaN latitude or longitude makes the geoid height NaN as well.
-                double lat = ParseDouble(r.Lat);
-                double lon = ParseDouble(r.Lon);
-                double hgt = ParseDouble(r.Hgt);
-                double geoid = GetGeoidHeight(lat, lon);
-                // A NaN geoid height also gives NaN through the subtraction, so the cell shows "-"
-                // whenever either value is missing. Example: ellipsoidal height 45.1234, antenna
-                // height 1.5000 and geoid height 36.7000 give 45.1234 − 1.5 − 36.7 = 6.9234.
-                double orthoHeight = !double.IsNaN(hgt) ? hgt - r.AntennaHeight - geoid : double.NaN;
+                // Coordinates arrive as strings; blank, "-" or unparsable values become NaN, and
+                // NaN in any input makes the affected heights NaN, shown as "-". Example:
+                // ellipsoidal height 45.1234, antenna height 1.5000 and geoid height 36.7000 give
+                // 45.1234 − 1.5 − 36.7 = 6.9234.
+                var (geoid, orthoHeight) = ComputeHeights(r.Lat, r.Lon, r.Hgt, r.AntennaHeight);
 
                 ws.Cell(row, 1).Value = r.FileName;
                 ws.Cell(row, 2).Value = r.FixRate;
                 ws.Cell(row, 3).Value = r.Status;
-                // The original strings are written back to the sheet; the parsed numbers are used
-                // only for the geoid and orthometric height.
-                ws.Cell(row, 4).Value = r.Lat;
-                ws.Cell(row, 5).Value = r.Lon;
-                ws.Cell(row, 6).Value = r.Hgt;
-                ws.Cell(row, 7).Value = r.AntennaHeight.ToString("F4");
-                ws.Cell(row, 8).Value = double.IsNaN(geoid) ? "-" : geoid.ToString("F4");
-                ws.Cell(row, 9).Value = double.IsNaN(orthoHeight) ? "-" : orthoHeight.ToString("F4");
+                // Parsable coordinates and heights are written as numbers that keep the decimals
+                // of their source text; anything else is written back as the original string.
+                SetParsedOrText(ws.Cell(row, 4), r.Lat);
+                SetParsedOrText(ws.Cell(row, 5), r.Lon);
+                SetParsedOrText(ws.Cell(row, 6), r.Hgt);
+                SetNumberOrDash(ws.Cell(row, 7), r.AntennaHeight);
+                SetNumberOrDash(ws.Cell(row, 8), geoid);
+                SetNumberOrDash(ws.Cell(row, 9), orthoHeight);
 
                 // 偶数行を淡色で塗り分け
                 if (row % 2 == 0)
@@ -181,14 +181,10 @@
                     {
                         foreach (var r in s.Results)
                         {
-                            double lat = ParseDouble(r.Lat);
-                            double lon = ParseDouble(r.Lon);
-                            double hgt = ParseDouble(r.Hgt);
-                            double geoid = GetGeoidHeight(lat, lon);
                             // Same formula as the summary sheet, using each result's own
                             // AntennaHeight; NaN from parsing or from the geoid lookup prints as
                             // "-".
-                            double orthoHeight = (!double.IsNaN(hgt) && !double.IsNaN(geoid)) ? hgt - r.AntennaHeight - geoid : double.NaN;
+                            var (_, orthoHeight) = ComputeHeights(r.Lat, r.Lon, r.Hgt, r.AntennaHeight);
 
                             // SessionNo is repeated on every result row so each row can be matched
                             // to the session table above.
@@ -196,10 +192,10 @@
                             ws.Cell(row, 2).Value = r.FileName;
                             ws.Cell(row, 3).Value = r.FixRate;
                             ws.Cell(row, 4).Value = r.Status;
-                            ws.Cell(row, 5).Value = r.Lat;
-                            ws.Cell(row, 6).Value = r.Lon;
-                            ws.Cell(row, 7).Value = r.Hgt;
-                            ws.Cell(row, 8).Value = double.IsNaN(orthoHeight) ? "-" : orthoHeight.ToString("F4");
+                            SetParsedOrText(ws.Cell(row, 5), r.Lat);
+                            SetParsedOrText(ws.Cell(row, 6), r.Lon);
+                            SetParsedOrText(ws.Cell(row, 7), r.Hgt);
+                            SetNumberOrDash(ws.Cell(row, 8), orthoHeight);
 
                             // 行背景色（Fix解とそれ以外）
                             bool isFix = r.Status?.Contains("Fix") ?? false;
@@ -242,19 +238,16 @@
             int row = 2;
             foreach (var r in results)
             {
-                double lat = ParseDouble(r.Lat);
-                double lon = ParseDouble(r.Lon);
-                double hgt = ParseDouble(r.Hgt);
-                double geoid = GetGeoidHeight(lat, lon);
                 // Same computation as the other sheets. Here the geoid height also gets its own
-                // column, so each orthometric height can be checked by hand from columns 2 to 4.
-                double orthoHeight = (!double.IsNaN(hgt) && !double.IsNaN(geoid)) ? hgt - r.AntennaHeight - geoid : double.NaN;
+                // column, and columns 2 to 4 are numeric, so each orthometric height can be
+                // checked with a formula such as =B2-C2-D2.
+                var (geoid, orthoHeight) = ComputeHeights(r.Lat, r.Lon, r.Hgt, r.AntennaHeight);
 
                 ws.Cell(row, 1).Value = r.FileName;
-                ws.Cell(row, 2).Value = r.Hgt;
-                ws.Cell(row, 3).Value = r.AntennaHeight.ToString("F4");
-                ws.Cell(row, 4).Value = double.IsNaN(geoid) ? "-" : geoid.ToString("F4");
-                ws.Cell(row, 5).Value = double.IsNaN(orthoHeight) ? "-" : orthoHeight.ToString("F4");
+                SetParsedOrText(ws.Cell(row, 2), r.Hgt);
+                SetNumberOrDash(ws.Cell(row, 3), r.AntennaHeight);
+                SetNumberOrDash(ws.Cell(row, 4), geoid);
+                SetNumberOrDash(ws.Cell(row, 5), orthoHeight);
                 // The remarks column is left blank in every row.
                 ws.Cell(row, 6).Value = "";
 
@@ -280,6 +273,21 @@
         }
 
         /// <summary>
+        /// Parses the coordinate strings and returns the geoid height and the orthometric height
+        /// (ellipsoidal height − antenna height − geoid height). Either is NaN when an input it
+        /// depends on is missing or the geoid calculation gives no value.
+        /// </summary>
+        private static (double Geoid, double Ortho) ComputeHeights(string latText, string lonText, string hgtText, double antennaHeight)
+        {
+            double lat = ParseDouble(latText);
+            double lon = ParseDouble(lonText);
+            double hgt = ParseDouble(hgtText);
+            double geoid = GetGeoidHeight(lat, lon);
+            double ortho = (!double.IsNaN(hgt) && !double.IsNaN(geoid)) ? hgt - antennaHeight - geoid : double.NaN;
+            return (geoid, ortho);
+        }
+
+        /// <summary>
         /// Returns NaN for NaN input, and when the geoid calculation gives no value (e.g. outside
         /// the model) or throws, so the orthometric height shows "-" rather than a wrong number.
         /// </summary>
@@ -304,5 +312,42 @@
             return double.TryParse(s, System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : double.NaN;
         }
+
+        /// <summary>
+        /// Writes a height as a number shown to four decimals. NaN, or an infinite value that a
+        /// worksheet cannot hold, is written as "-" instead.
+        /// </summary>
+        private static void SetNumberOrDash(IXLCell cell, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                cell.Value = "-";
+                return;
+            }
+            cell.Value = value;
+            cell.Style.NumberFormat.Format = HeightFormat;
+        }
+
+        /// <summary>
+        /// Writes a coordinate or height string as a number when ParseDouble accepts it and the
+        /// result is finite, displaying as many decimals as the text had ("35.681200" still shows
+        /// six). Exponent notation keeps the default format. Anything else is written back
+        /// unchanged as text.
+        /// </summary>
+        private static void SetParsedOrText(IXLCell cell, string text)
+        {
+            double v = ParseDouble(text);
+            if (double.IsNaN(v) || double.IsInfinity(v))
+            {
+                cell.Value = text;
+                return;
+            }
+            cell.Value = v;
+            string trimmed = text.Trim();
+            if (trimmed.IndexOfAny(new[] { 'e', 'E' }) >= 0) return;
+            int dot = trimmed.IndexOf('.');
+            int decimals = dot < 0 ? 0 : trimmed.Length - dot - 1;
+            cell.Style.NumberFormat.Format = decimals == 0 ? "0" : "0." + new string('0', decimals);
+        }
     }
 }
